Choosing "Later" in the rate-us dialog has no effect of its own: the answer is ignored, and only the general cooldown spaces out prompts. Let a game set how many minutes "Later" holds the prompt back while the app runs, off by default.

The dialog result handler has a case for `RateUsDialogResult.Later`, but it holds nothing except a `break`, so the player's answer is discarded. What decides whether the prompt may appear again is the comparison of `LastDisplayed` with `HQ.center.coolDown`, together with the satisfaction points threshold. Neither takes the answer into account, so a game with a short cooldown can ask again soon after being told to wait.

I could raise `coolDown`, but that delays the prompt whatever the player answered. Moving `LastDisplayed` forward would bend a value that is supposed to say when the dialog was shown, and it is probably saved. A separate minutes setting on the component, with the end of the snooze held in a private `DateTime`, keeps the two ideas apart. It is a public field, so it can be set in the inspector or from code. The price is that the snooze lives only as long as the component does. If the component is recreated on scene changes the wait ends early, which still has to be checked.

Take a threshold of 3 with 3 points, a cooldown of 0 and a snooze of 30 minutes, with "Later" chosen at 12:00. At 12:10 the present conditions are both met and nothing holds the prompt back. With the snooze, 12:10 is before 12:30, so the answer is false. At 12:30 exactly the strict comparison no longer holds and the usual conditions decide again. With a cooldown of 60 counted from 12:00, the cooldown still blocks after the snooze ends, so the longer wait wins.

The setting defaults to 0, and only a positive value starts a snooze. Otherwise the end time stays at `DateTime.MinValue`, which the current time is never before, so existing games see no difference. The snooze only returns early and leaves the satisfaction points alone. A test should pin down the default, a query inside the snooze, one after it, and that `Close` starts no snooze.

@@ -19,6 +19,11 @@
 	}
 	
 	private bool serviceActive = true;
+	
+	// Minutes to hold the prompt back after the player answers "Later". 0 turns this off.
+	// The snooze is kept in memory only, so it does not outlast this component.
+	public int laterSnoozeMinutes = 0;
+	private DateTime snoozedUntil = DateTime.MinValue;
 	
 	#region IRateUsService implementation
 	public bool SmallSatisfactionPointReached()
@@ -79,6 +84,10 @@
 #endif
 			break;
 		case RateUsDialogResult.Later:
+			if (laterSnoozeMinutes > 0)
+			{
+				snoozedUntil = DateTime.Now.AddMinutes(laterSnoozeMinutes);
+			}
 			break;
 		default:
 			break;
@@ -94,6 +103,12 @@
 	private bool ShouldShow(bool resetPoints = true)
 	{
 		if (serviceActive == false || HQ.center.rateUsModel.NeverShow)
+		{
+			return false;
+		}
+		
+		// The player asked to be reminded later, satisfaction points are left as they are
+		if (DateTime.Now < snoozedUntil)
 		{
 			return false;
 		}
